When a browser copy the user expects to see is missing from the hidden-copies list, nothing says why. Detection turns a group away for several quite different reasons: the exe is not a browser, the root owns a window, the command line could not be read, the launch is not a root, it has no flags worth noting, or something in its tree shows a window. All of these collapse into the same null. We need the deciding reason for each browser group in a snapshot, plus a short readable description of it. What gets detected must stay exactly as it is today.

Today `Detect` runs a fixed sequence of checks on one group and returns either the launch and tree or null. The first check tests `!BrowserCommandLine.IsBrowser(g.Root.ExeName) || g.TotalWindows > 0`. Then it reads the command line inside a try that returns null on any exception. It parses the line and requires `launch.IsRoot` and a non-zero `launch.Flags`. Last, it builds the tree and rejects it if any process in it has `VisibleWindowCount > 0`. Four separate `return null` exits lead to one indistinguishable answer. `Find` only sees that answer and skips the group, so a missing row carries no information about which rule removed it.

This is a real gap for the file's own job. A hidden copy the user can see in Task Manager but not in the app could be missing for very different reasons. Its tree may own a window, or its command line read may have thrown (which the code deliberately treats as "not a copy"). Or the launch may have had no flags. Those cases call for different answers from whoever debugs it. The other consumers, `HiddenCopyMonitor` and the view models, build on `Find`, so they inherit the same silence.

I want the reason to live next to the checks themselves, not be reconstructed elsewhere. So I am introducing an `Inspect` method that runs exactly the same checks in exactly the same order. It returns a small result holding a check value and the same nullable launch-and-tree tuple `Detect` returns today. `Detect` then becomes a one-line delegation to `Inspect(...).Detected`. Keeping a single body matters. With two copies of the rules, a later tweak to one would quietly make the explanation lie about the other. With one body, `Detect`'s answer and the reported reason cannot drift apart.

One alternative the code suggests is to have `Find` return rejected groups alongside its rows. I am not doing that. `Find`'s result type is a list of `HiddenCopy` that the view models and `Totals` consume directly. Every row there is meant to be a real copy, and adding rejected rows would push filtering onto every caller. Another alternative is to give `Find` an out parameter for reasons. That changes a signature that `HiddenCopyMonitor` calls with a lambda for the in-use reader, and it mixes two jobs. A separate `Explain` over the snapshot is cleaner. It needs only the command-line reader and the folders, because the in-use reader and name delegate play no part in detection.

The check values follow the exits one for one: `Found`, `NotBrowser`, `HasWindows`, `CommandLineFailed`, `NotRoot`, `NoFlags` and `TreeHasWindow`. Two of the original conditions were joined with `||`, so I split each into two ifs in the same order. The browser test stays ahead of the window count, and `IsRoot` stays ahead of `Flags == 0`. Because `||` short-circuits left to right, the split changes no outcome. It only lets each branch name itself. The existing comments above those checks stay true: the cheap checks still come first, and the command line is still never read for a non-browser or a root that owns windows.

A subtle point is the null command line. The code passes a null line to `Parse` unchanged instead of treating it as a failure, and I keep that. So `CommandLineFailed` covers only a reader that threw. A null line ends up as `NotRoot` or `NoFlags`, whichever `Parse` makes of it. I document that on the enum member so nobody reads `CommandLineFailed` as "no command line".

`Explain` walks `s.Groups` in order and calls `Inspect` on each. It leaves out groups whose check is `NotBrowser`. A snapshot holds every app on the machine, and listing Explorer and every editor as "not a browser" would drown the few groups anyone cares about. Every browser group stays in, including `Found` ones. That way a caller sees the whole picture for browsers in one list, and can tell apart a browser that was found and one that was turned away.

`Explain` needs the same process list `Find` uses, including the fallback that rebuilds it from group members when `s.Processes` is empty. Today that fallback is written inline in `Find`. Rather than copy the expression, I am moving it into a private `ProcessesOf` helper that both call. The explanatory comment moves with it. Otherwise `Find` keeps working exactly as before: it still calls `Detect`, still uses the same `byPid` built from the same list, and its row construction and in-use handling stay as they are.

For display I am adding `Describe`, which maps each check to one short English sentence. That gives a log line or a tooltip a consistent wording instead of each caller inventing its own. An unknown enum value throws `ArgumentOutOfRangeException`. That is the usual behaviour of an exhaustive switch, and it flags a new member that was never given text.

The result types go at the end of the file, after the static class, in the same namespace: `HiddenCopyInspection` with a `Found` convenience property, and `HiddenCopyFinding` holding the group and its check. Neither changes anything existing callers touch. `Detect`'s signature and return type are unchanged, and its null checks now run inside `Inspect` with the same parameter names, so the exceptions are identical. The header comment gains a sentence about `Inspect` and `Explain`, and `Detect`'s summary points to `Inspect`.

Here is a concrete case. Take a browser group with no windows whose command line reads without trouble and parses as a root launch with `Flags` equal to zero. Today `Detect` returns null and `Find` produces no row. After the change, `Detect` still returns null and `Find` still produces no row. `Inspect` reports `NoFlags`, and `Explain` lists that group with `NoFlags`, which `Describe` turns into "Launched without flags worth noting."

Now take a browser group with no windows whose command-line reader throws. Today `Detect` catches it and returns null. Now `Inspect` returns `CommandLineFailed` with no launch, `Detect` still returns null, and `Explain` shows the group as `CommandLineFailed`. By contrast, a browser group with `TotalWindows` of 2 and a reader that would throw reports `HasWindows`, and the reader is never called. That ordering is worth pinning in a test, because it shows the cheap checks still guard the expensive read.

Tests should assert that `Detect` gives the same result as before for one group per exit. They should check that `Inspect` names the expected value for each, and that `Explain` skips non-browser groups while keeping `Found` ones in group order. They should confirm that `Explain` over a snapshot with empty `Processes` uses the rebuilt member list, so a `TreeHasWindow` from a member process is still caught. Finally, `Describe` should have text for every defined member.

@@ -3,8 +3,10 @@
  * window anywhere in their process tree, and builds one HiddenCopy per such group. Find runs
  * Detect on each group, then adds the live parent, the profile check and friendly names. It asks
  * the in-use reader only about copies that will be closable. ShowsCallout and Totals then work on
- * the resulting list and count only closable copies. Throws from the name, command-line and in-use
- * delegates are caught and turned into cautious fallbacks.
+ * the resulting list and count only closable copies. Inspect gives the check that decided whether
+ * a group was taken, and Explain lists that check for every browser group in a snapshot, so a copy
+ * missing from Find can be traced to the rule that turned it away. Throws from the name,
+ * command-line and in-use delegates are caught and turned into cautious fallbacks.
  */
 using FreeMyMemory.Core.Model;
 using FreeMyMemory.Core.Processes;
@@ -58,11 +60,7 @@
         ArgumentNullException.ThrowIfNull(folders);
         ArgumentNullException.ThrowIfNull(inUse);
         ArgumentNullException.ThrowIfNull(name);
-        // A snapshot without flat processes only has its groups; the process
-        // list is then rebuilt from their members.
-        IReadOnlyList<ProcessSample> processes = s.Processes.Count > 0
-            ? s.Processes
-            : s.Groups.SelectMany(g => g.Members).ToList();
+        var processes = ProcessesOf(s);
         // This pid lookup is built from the same process list and is what LiveParentOf searches
         // for the root's parent.
         var byPid = ConsoleHosts.ByPid(processes);
@@ -112,9 +110,22 @@
     /// The launch and process tree of a windowless browser root whose command
     /// line marks it as a root with flags, or null when the group is not one
     /// (including when its command line could not be read, or any process in
-    /// its tree has a visible window).
+    /// its tree has a visible window). Inspect gives the same answer together
+    /// with the check that decided it.
     /// </summary>
     public static (BrowserLaunch Launch, IReadOnlyList<ProcessSample> Tree)? Detect(
+        AppGroup g,
+        IReadOnlyList<ProcessSample> processes,
+        Func<ProcessIdentity, string?> commandLine,
+        BrowserFolders folders) =>
+        Inspect(g, processes, commandLine, folders).Detected;
+
+    /// <summary>
+    /// Runs the checks of <see cref="Detect"/> in the same order and names the
+    /// first one that turned the group away, or <see cref="HiddenCopyCheck.Found"/>
+    /// with the launch and tree when every check passed.
+    /// </summary>
+    public static HiddenCopyInspection Inspect(
         AppGroup g,
         IReadOnlyList<ProcessSample> processes,
         Func<ProcessIdentity, string?> commandLine,
@@ -126,9 +137,14 @@
         ArgumentNullException.ThrowIfNull(folders);
         // The cheap checks come first, so a non-browser exe or a root that owns windows is
         // rejected without reading its command line.
-        if (!BrowserCommandLine.IsBrowser(g.Root.ExeName) || g.TotalWindows > 0)
-        {
-            return null;
+        if (!BrowserCommandLine.IsBrowser(g.Root.ExeName))
+        {
+            return new HiddenCopyInspection(HiddenCopyCheck.NotBrowser, null);
+        }
+
+        if (g.TotalWindows > 0)
+        {
+            return new HiddenCopyInspection(HiddenCopyCheck.HasWindows, null);
         }
 
         string? line;
@@ -139,15 +155,20 @@
         }
         catch (Exception)
         {
-            return null;
+            return new HiddenCopyInspection(HiddenCopyCheck.CommandLineFailed, null);
         }
 
         var launch = BrowserCommandLine.Parse(g.Root.ExeName, line, folders.Temp);
         // The group must be a root launch with at least one flag set; a Flags value of zero means
         // nothing worth noting.
-        if (!launch.IsRoot || launch.Flags == 0)
-        {
-            return null;
+        if (!launch.IsRoot)
+        {
+            return new HiddenCopyInspection(HiddenCopyCheck.NotRoot, null);
+        }
+
+        if (launch.Flags == 0)
+        {
+            return new HiddenCopyInspection(HiddenCopyCheck.NoFlags, null);
         }
 
         var tree = TreeOf(g, processes);
@@ -155,10 +176,41 @@
         // itself owns none.
         if (tree.Any(p => p.VisibleWindowCount > 0))
         {
-            return null;
-        }
-
-        return (launch, tree);
+            return new HiddenCopyInspection(HiddenCopyCheck.TreeHasWindow, null);
+        }
+
+        return new HiddenCopyInspection(HiddenCopyCheck.Found, (launch, tree));
+    }
+
+    /// <summary>
+    /// The check that decided each browser group in the snapshot, in group
+    /// order, including the groups that were found. Groups whose root is not a
+    /// browser are left out, since they are never candidates. As in Find, the
+    /// command line is read only for groups that pass the window check.
+    /// </summary>
+    public static IReadOnlyList<HiddenCopyFinding> Explain(
+        MetricsSnapshot s,
+        Func<ProcessIdentity, string?> commandLine,
+        BrowserFolders folders)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        ArgumentNullException.ThrowIfNull(commandLine);
+        ArgumentNullException.ThrowIfNull(folders);
+        var processes = ProcessesOf(s);
+        var findings = new List<HiddenCopyFinding>();
+        foreach (var g in s.Groups)
+        {
+            var inspection = Inspect(g, processes, commandLine, folders);
+            // A group whose root is not a browser is never a candidate, so
+            // listing it would only bury the browser groups.
+            if (inspection.Check == HiddenCopyCheck.NotBrowser)
+            {
+                continue;
+            }
+
+            findings.Add(new HiddenCopyFinding(g, inspection.Check));
+        }
+        return findings;
     }
 
     /// <summary>
@@ -254,6 +306,23 @@
     }
 
     /// <summary>
+    /// A short sentence saying what the check found, for logs and tooltips.
+    /// </summary>
+    public static string Describe(HiddenCopyCheck check) =>
+        check switch
+        {
+            HiddenCopyCheck.Found =>
+                "Hidden copy: a windowless browser root launched with flags worth noting.",
+            HiddenCopyCheck.NotBrowser => "Not a browser.",
+            HiddenCopyCheck.HasWindows => "The browser root owns a window.",
+            HiddenCopyCheck.CommandLineFailed => "The browser's command line could not be read.",
+            HiddenCopyCheck.NotRoot => "Not a browser root launch.",
+            HiddenCopyCheck.NoFlags => "Launched without flags worth noting.",
+            HiddenCopyCheck.TreeHasWindow => "A process in the browser's tree shows a window.",
+            _ => throw new ArgumentOutOfRangeException(nameof(check), check, null),
+        };
+
+    /// <summary>
     /// If the name delegate throws or returns null or empty, the exe's file name without its
     /// extension is used instead.
     /// </summary>
@@ -271,4 +340,53 @@
             return Path.GetFileNameWithoutExtension(p.ExeName);
         }
     }
+
+    /// <summary>
+    /// The snapshot's flat process list. A snapshot without flat processes
+    /// only has its groups; the process list is then rebuilt from their members.
+    /// </summary>
+    private static IReadOnlyList<ProcessSample> ProcessesOf(MetricsSnapshot s) =>
+        s.Processes.Count > 0
+            ? s.Processes
+            : s.Groups.SelectMany(g => g.Members).ToList();
 }
+
+/// <summary>The check that decided whether a group is a hidden browser copy.</summary>
+public enum HiddenCopyCheck
+{
+    /// <summary>Every check passed; the group is a hidden copy.</summary>
+    Found,
+
+    /// <summary>The root's exe is not a browser.</summary>
+    NotBrowser,
+
+    /// <summary>The root owns at least one window.</summary>
+    HasWindows,
+
+    /// <summary>
+    /// The command-line reader threw. A line that reads as null goes to the
+    /// parser unchanged, so it ends as NotRoot or NoFlags instead.
+    /// </summary>
+    CommandLineFailed,
+
+    /// <summary>The command line does not mark the process as a browser root.</summary>
+    NotRoot,
+
+    /// <summary>The root launch carries no flags worth noting.</summary>
+    NoFlags,
+
+    /// <summary>A process in the root's tree has a visible window.</summary>
+    TreeHasWindow,
+}
+
+/// <summary>The outcome of HiddenCopies.Inspect for one group.</summary>
+public sealed record HiddenCopyInspection(
+    HiddenCopyCheck Check,
+    (BrowserLaunch Launch, IReadOnlyList<ProcessSample> Tree)? Detected)
+{
+    /// <summary>True when every check passed and Detected holds the launch and tree.</summary>
+    public bool Found => Check == HiddenCopyCheck.Found;
+}
+
+/// <summary>One browser group from HiddenCopies.Explain and the check that decided it.</summary>
+public sealed record HiddenCopyFinding(AppGroup Group, HiddenCopyCheck Check);
